When a user removes an optional part of an FWB, such as the also-notify data or a special service request, and the model is mapped onto an existing domain entity, the old value stays on the entity. Callers holding a complete model need a way to ask that parts absent from it are also emptied on the entity. Existing calls must keep behaving as they do today.

MapToDomainObject treats a null part in the model as nothing to do. The header comment says so outright: a part is skipped when null, and one removed from the model keeps its old domain value. That works when the model carries only some of the parts, but it leaves a caller no way to express removal. If the model was filled from the entity and the user then drops the other service information, the returned entity still holds it, and whatever consumes the entity afterwards probably treats it as current.

Null is ambiguous here, since it can mean "removed" or "not supplied", and the mapper cannot tell which. Only the caller knows whether its model is complete. I therefore don't want to turn the skip into a clear for everyone, because a caller that maps a partial model would silently lose data. An optional boolean, clearRemovedParts, defaulting to false, puts the decision where the knowledge is. Calls that pass the present three arguments still compile and get the same result.

I put the clearing in one block just before the return rather than giving each copy step its own else branch. That way the copying stays as it is, and the whole effect of the option can be read in one place. The two concerns cannot collide: copying acts only on parts that are non-null in the model, and clearing only on parts that are null there. I set the child reference to null instead of blanking its fields, because a missing part is already represented by a null child, as the "created if missing" rule shows. A later mapping that supplies the part again simply creates a fresh child.

Take an entity whose OtherServiceInformationFwbData is filled and a model where that property is null while AlsoNotifyFwbData is set. Today the also-notify data is copied and the old service information comes back untouched. With clearRemovedParts true, the also-notify data is copied just the same and OtherServiceInformationFwbData comes back null. With the argument left out, the old service information remains. If no entity is passed, one is created first, and clearing parts that are absent from the model does no harm to it. A model with all four parts null and the option on empties all four, which is the literal meaning of the request, so the option should be used only with a fully loaded model.

The header comment has to follow, since its flat statement that no part is cleared would become false. Tests should pin down each of the four parts separately, with the option on and off, plus a mixed model to show that supplied parts survive clearing. What still has to be checked is persistence: whether saving an entity with a detached child also deletes the stored child record probably depends on the mapping of the domain entities, and a caller that turns the option on should confirm it.

@@ -2,8 +2,9 @@
  * Copies the four optional FWB parts of a model onto a domain FWB data entity, creating the entity
  * through the provider when none is passed. Each part follows the same rule. It is skipped when
  * null in the model. Otherwise the matching domain child is created if missing and then filled by
- * property injection. No part is cleared, so a part removed from the model keeps its old domain
- * value.
+ * property injection. By default no part is cleared, so a part removed from the model keeps its old
+ * domain value. When clearRemovedParts is set, a part that is null in the model is set to null on
+ * the entity instead of being skipped. Use that only with a model that was loaded completely.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -16,7 +17,8 @@
         #region Methods
 
         internal static IFwbData MapToDomainObject(
-            this MultiPurposeFwbDataModel multiPurposeFwbDataModel, IFwbData fwbData, IDomainEntitiesProvider domainEntitiesProvider)
+            this MultiPurposeFwbDataModel multiPurposeFwbDataModel, IFwbData fwbData, IDomainEntitiesProvider domainEntitiesProvider,
+            bool clearRemovedParts = false)
         {
             if (fwbData == null)
             {
@@ -66,6 +68,30 @@
                 fwbData.OtherServiceInformationFwbData.InjectFrom(multiPurposeFwbDataModel.OtherServiceInformationFwbData);
             }
 
+            if (clearRemovedParts)
+            {
+                // The caller vouches for a complete model, so a missing part means it was removed.
+                if (multiPurposeFwbDataModel.AlsoNotifyFwbData == null)
+                {
+                    fwbData.AlsoNotifyFwbData = null;
+                }
+
+                if (multiPurposeFwbDataModel.AccountingInformationFwbData == null)
+                {
+                    fwbData.AccountingInformationFwbData = null;
+                }
+
+                if (multiPurposeFwbDataModel.SpecialServiceRequestFwbData == null)
+                {
+                    fwbData.SpecialServiceRequestFwbData = null;
+                }
+
+                if (multiPurposeFwbDataModel.OtherServiceInformationFwbData == null)
+                {
+                    fwbData.OtherServiceInformationFwbData = null;
+                }
+            }
+
             return fwbData;
         }
 
